Scrubbed crash text gives no dependable account of what happened to it. A caller that wants to know how many credentials, e-mail addresses or amounts were taken out has to count markers in the output, where different rules share a marker and truncation hides the rest. Input far above the bound can also lose its tail without any truncation marker. Callers should be able to get, with the scrubbed text, the number of redactions per category and whether any text was cut off. The existing scrub call must keep returning exactly the same text.

Today Scrub runs a fixed sequence of replacements over the input and hands back only the final string. Every rule knows, at the moment it fires, what sort of thing it is hiding, but that knowledge is thrown away at once. What survives is the marker text, and a person triaging a report has to work backwards from it.

Working backwards does not give a reliable answer. The JWT rule, the hex rule and the long token rule all write REDACTED-TOKEN, while the authorization, URL and key=value rules all write some form of plain REDACTED. Anything past the final cut is gone, so markers there are not counted. A message that already contained such a marker before scrubbing is counted as if this pass had produced it.

The second gap is about length. Before any rule runs, the text is cut to four times maxLength to bound the work. The truncation marker is added only at the end, and only if the scrubbed result is still longer than maxLength. When the rules shrink the text enough, the early cut leaves no trace at all.

A concrete input shows it. Take maxLength 120 and a text of 600 hex digits followed by " while saving order". The present lines keep the first 480 characters, the hex rule turns them into REDACTED-TOKEN, and that 14-character string is returned as it is, because it is well under 120. The words about saving an order are lost and nothing says so.

I want a second entry point, ScrubDetailed, that takes the same arguments and returns the text together with a tally per kind and a WasTruncated flag. Scrub then becomes a thin call that returns the Text of that result. There is only one pipeline, so the two can never disagree about what the scrubbed text is.

The alternative that the code itself suggests is to count the markers after the fact in a separate helper. That is less code, but it inherits every ambiguity above. Making the markers distinct per rule would help the counting, yet it would change the text that is persisted and uploaded, and grouping may well rest on that text. I leave every marker exactly as it is. For the same reason I do not add a truncation marker to the silent early cut; the flag reports it instead.

The counting sits in one private method, Redact, which takes the input, the rule, the replacement, the kind and the tally. It uses the match evaluator form of Replace and expands the same replacement string through Match.Result. That expansion follows the same substitution syntax as the string overload, so "$1$2REDACTED" and "${1}REDACTED-USER" produce what they produce now. The order of the rules is untouched, which matters because the comments there explain how later rules depend on earlier ones.

One detail is worth care. A rule can match text that is already in its redacted form, such as password=REDACTED, and replace it with itself. Counting that would make a second pass over a clean text look busy. Redact therefore compares the replacement with the matched value and counts only when they differ.

The reverse case I accept and document. A bearer JWT is first turned into REDACTED-TOKEN and then, by the scheme rule, into "Bearer REDACTED". Both steps change the text, so the tally holds one Token and one Credential. The numbers are replacements made, not distinct secrets found, and the comment on the result type says so. Tracking the origin of each span through the whole sequence would be a good deal of machinery for a triage hint.

For an ordinary message the outcome is simple. With "login failed: password=hunter2, user ann@example.com" and a bound of 2048, the present call returns "login failed: password=REDACTED, user REDACTED-EMAIL". The new call returns the same string in Text, with Credential 1, Email 1 and WasTruncated false. For the 600-digit input above, Text is still REDACTED-TOKEN, Token is 1, and WasTruncated is true.

The kinds are coarser than the rules. Three path rules share UserPath and three money rules share Money, since a reader of a report cares about the category and not about which pattern fired. User info inside a URL counts as Credential, while a query string gets its own kind because it is often harmless. Kinds that never fired are absent from the dictionary, and a small Count method returns zero for them. Control characters turned into spaces are not redactions, so that step stays outside the tally.

The local name loop needs a slightly different shape. It calls the static Regex.Replace today, and Redact wants a Regex instance, so each name gets its own instance with the same escaped pattern, options and one-second timeout. A timeout still surfaces as RegexMatchTimeoutException. This gives up the static method's pattern cache, which I think is fine for a crash path with a handful of names.

The early exit also needs a decision. Null or empty text has lost nothing, so the flag is false there. A non-positive bound with real text drops all of it, so the flag is true, although Text is empty in both cases. The final cut keeps its arithmetic, including how it behaves for bounds shorter than the marker; that is a separate question and Scrub's results must not move.

Tests should first pin that Scrub and ScrubDetailed(...).Text are equal over a spread of inputs, including local names and text longer than the bound. Beyond that I would cover the two examples above, the bearer JWT tally, a repeat pass over "password=REDACTED" that counts nothing, a result cut at the very end with the flag set, and the null and zero-bound cases. A text of exactly four times maxLength that shrinks below the bound should leave the flag false, because the early cut only applies above that length.

@@ -8,6 +8,7 @@
 /// Scrubs crash text (exception messages, stack traces, log lines) before it is persisted to
 /// the spool or uploaded. Credentials, tokens, e-mail addresses, user directory names, money
 /// values and long identifier runs are redacted, and the result is truncated to a bound.
+/// <see cref="ScrubDetailed"/> also reports what was redacted and whether text was cut.
 /// </summary>
 public static partial class CrashReportScrubber
 {
@@ -18,6 +19,44 @@
     public const int MaxShortFieldLength = 120;
 
     /// <summary>
+    /// Category of a redaction. Several rules can share one kind.
+    /// </summary>
+    public enum RedactionKind
+    {
+        Credential,
+        Token,
+        UrlQuery,
+        Email,
+        UserPath,
+        Money,
+        LongNumber,
+        LocalName,
+    }
+
+    /// <summary>
+    /// Scrubbed text with an account of the pass that produced it.
+    /// </summary>
+    /// <param name="Text">The same text that <see cref="Scrub"/> returns.</param>
+    /// <param name="WasTruncated">
+    /// True if input was cut off, also when the cut came before the rules ran and the text
+    /// therefore carries no truncation marker.
+    /// </param>
+    /// <param name="Redactions">
+    /// Replacements made per kind; kinds that never fired are absent. A value rewritten by two
+    /// rules counts for both, so these are not numbers of distinct secrets.
+    /// </param>
+    public sealed record ScrubResult(
+        string Text,
+        bool WasTruncated,
+        IReadOnlyDictionary<RedactionKind, int> Redactions)
+    {
+        /// <summary>
+        /// Replacements made for one kind, zero if it never fired.
+        /// </summary>
+        public int Count(RedactionKind kind) => Redactions.GetValueOrDefault(kind);
+    }
+
+    /// <summary>
     /// The marker counts toward maxLength, not on top of it.
     /// </summary>
     private const string Truncated = "…[truncated]";
@@ -85,6 +124,24 @@
 
     [GeneratedRegex(@"(:line \d+|:\d+(:\d+)?\)?$|\+0x[0-9a-fA-F]+)")]
     private static partial Regex StackLocationSuffix();
+
+    /// <summary>
+    /// Applies one rule and adds its hits to the tally. A match that is already in its redacted
+    /// form is replaced by itself and not counted.
+    /// </summary>
+    private static string Redact(
+        string input, Regex rule, string replacement, RedactionKind kind, Dictionary<RedactionKind, int> tally)
+    {
+        int hits = 0;
+        string output = rule.Replace(input, match =>
+        {
+            string redacted = match.Result(replacement);
+            if (!string.Equals(redacted, match.Value, StringComparison.Ordinal)) hits++;
+            return redacted;
+        });
+        if (hits > 0) tally[kind] = tally.GetValueOrDefault(kind) + hits;
+        return output;
+    }
 
     /// <summary>
     /// Redacts paths, emails, tokens, money values and long identifier runs, strips control
@@ -93,12 +150,22 @@
     /// user-path rules.
     /// </summary>
     public static string Scrub(string? text, int maxLength, IEnumerable<string>? localNames = null)
-    {
-        // Null, empty or a non-positive bound yields an empty string.
-        if (string.IsNullOrEmpty(text) || maxLength <= 0) return string.Empty;
+        => ScrubDetailed(text, maxLength, localNames).Text;
+
+    /// <summary>
+    /// Does the work of <see cref="Scrub"/> and also reports the redactions per kind and whether
+    /// any input was cut off.
+    /// </summary>
+    public static ScrubResult ScrubDetailed(string? text, int maxLength, IEnumerable<string>? localNames = null)
+    {
+        var tally = new Dictionary<RedactionKind, int>();
+        // Null, empty or a non-positive bound yields an empty string. Only the bound loses text.
+        if (string.IsNullOrEmpty(text) || maxLength <= 0)
+            return new ScrubResult(string.Empty, !string.IsNullOrEmpty(text), tally);
 
         // Bound the work before running the patterns.
-        string result = text.Length > maxLength * 4
+        bool cutBeforeRules = text.Length > maxLength * 4;
+        string result = cutBeforeRules
             ? text[..(maxLength * 4)]
             : text;
         // Order matters: URL and header material goes first so the generic secret rules
@@ -107,29 +174,29 @@
         result = ControlChars().Replace(result, " ");
         // Tokens go first, so a bearer JWT becomes "Bearer REDACTED-TOKEN", which the next rule
         // turns into "Bearer REDACTED" with the scheme word kept.
-        result = JwtLikeTokens().Replace(result, "REDACTED-TOKEN");
-        result = AuthorizationSchemes().Replace(result, "$1 REDACTED");
-        result = UrlUserInfo().Replace(result, "$1REDACTED@");
-        result = UrlQueryString().Replace(result, "$1?REDACTED");
+        result = Redact(result, JwtLikeTokens(), "REDACTED-TOKEN", RedactionKind.Token, tally);
+        result = Redact(result, AuthorizationSchemes(), "$1 REDACTED", RedactionKind.Credential, tally);
+        result = Redact(result, UrlUserInfo(), "$1REDACTED@", RedactionKind.Credential, tally);
+        result = Redact(result, UrlQueryString(), "$1?REDACTED", RedactionKind.UrlQuery, tally);
         // Key and separator survive, and a closing quote stays in place: password="x" becomes
         // password="REDACTED".
-        result = CredentialKeyValue().Replace(result, "$1$2REDACTED");
-        result = EmailAddress().Replace(result, "REDACTED-EMAIL");
-        result = WindowsUserDir().Replace(result, "${1}REDACTED-USER");
-        result = PosixUserDir().Replace(result, "${1}REDACTED-USER");
-        result = LinuxUserDir().Replace(result, "${1}REDACTED-USER");
+        result = Redact(result, CredentialKeyValue(), "$1$2REDACTED", RedactionKind.Credential, tally);
+        result = Redact(result, EmailAddress(), "REDACTED-EMAIL", RedactionKind.Email, tally);
+        result = Redact(result, WindowsUserDir(), "${1}REDACTED-USER", RedactionKind.UserPath, tally);
+        result = Redact(result, PosixUserDir(), "${1}REDACTED-USER", RedactionKind.UserPath, tally);
+        result = Redact(result, LinuxUserDir(), "${1}REDACTED-USER", RedactionKind.UserPath, tally);
         // Runs before the bare money rules so the keyword stays: "balance: $1,234.50" becomes
         // "balance: REDACTED-MONEY".
-        result = MoneyValueContext().Replace(result, "$1$2REDACTED-MONEY");
-        result = MoneyLiteral().Replace(result, "REDACTED-MONEY");
-        result = CurrencyAmount().Replace(result, "REDACTED-MONEY");
+        result = Redact(result, MoneyValueContext(), "$1$2REDACTED-MONEY", RedactionKind.Money, tally);
+        result = Redact(result, MoneyLiteral(), "REDACTED-MONEY", RedactionKind.Money, tally);
+        result = Redact(result, CurrencyAmount(), "REDACTED-MONEY", RedactionKind.Money, tally);
         // Hex runs of 32 or more go before the 40-character token rule, so shorter hex ids are
         // still caught.
-        result = HexToken().Replace(result, "REDACTED-TOKEN");
-        result = LongTokenRun().Replace(result, "REDACTED-TOKEN");
+        result = Redact(result, HexToken(), "REDACTED-TOKEN", RedactionKind.Token, tally);
+        result = Redact(result, LongTokenRun(), "REDACTED-TOKEN", RedactionKind.Token, tally);
         // Amounts with a currency sign or code were already labelled as money above. Here
         // "ACC1234567" becomes "NUM-REDACTED".
-        result = LongDigitRun().Replace(result, "NUM-REDACTED");
+        result = Redact(result, LongDigitRun(), "NUM-REDACTED", RedactionKind.LongNumber, tally);
         // Exact local names last: the alphanumeric-boundary guard keeps them from matching
         // inside longer words.
         foreach (var localName in localNames ?? [])
@@ -138,19 +205,21 @@
             if (string.IsNullOrWhiteSpace(localName) || localName.Trim().Length < 3) continue;
             // The name is escaped so it matches literally. A match running past the one-second
             // timeout throws RegexMatchTimeoutException.
-            result = Regex.Replace(
-                result,
+            var nameRule = new Regex(
                 @"(?<![A-Za-z0-9])" + Regex.Escape(localName.Trim()) + @"(?![A-Za-z0-9])",
-                "LOCAL-NAME-REDACTED",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
                 TimeSpan.FromSeconds(1));
+            result = Redact(result, nameRule, "LOCAL-NAME-REDACTED", RedactionKind.LocalName, tally);
         }
         result = result.Trim();
 
-        if (result.Length <= maxLength) return result;
+        // The rules can shrink pre-cut text below the bound. The text then has no marker, and
+        // only the flag tells that the tail is missing.
+        if (result.Length <= maxLength) return new ScrubResult(result, cutBeforeRules, tally);
         // With maxLength 2048 and the 12-character marker, 2036 characters are kept, so the result
         // is exactly maxLength long.
-        return string.Concat(result.AsSpan(0, maxLength - Truncated.Length), Truncated);
+        string shortened = string.Concat(result.AsSpan(0, maxLength - Truncated.Length), Truncated);
+        return new ScrubResult(shortened, true, tally);
     }
 
     /// <summary>
